The Vprog/Iprog profile decides which rescale settings are sent to the module: only min and max, the two turn points as well, all five, or none. That rule is locked inside the step that builds the command list. The configuration screen therefore cannot tell which settings count for the chosen profile, and a user can fill in a value that is never sent. Let the screen bind to whether min/max, the turn points and the turn on point are used by the current profile, and have this follow when the profile changes. The commands sent must stay the same for every profile.

The rule for which rescale settings belong to a profile exists in one place, a switch on VProgIProgProfile that fills the local rescaleCount. Profile 0 gives 2, profile 1 gives 4, profile 3 gives 0 and everything else gives 5. The loop after it adds that many consecutive registers from rescaleRegister. Nothing outside that block can ask the question the switch answers, because the result is a local variable that disappears when the list is built.

The missing piece shows on the screen side. The setter of VProgIProgProfile stores the number and raises one change notice for itself, so a bound view learns the profile number and nothing about its meaning. The configuration control already branches on IsVprogUpdateEnable and IsIprogUpdateEnable, which choose between the two blocks of settings, but neither says which fields inside a block matter. Take a user on profile 0 who types a first turn point. The control passes register 142 for marking, yet the list for profile 0 holds only two rescale registers, so the typed value is not among them.

I want three bindable booleans: IsRescaleMinMaxUsed, IsRescaleTurnPointsUsed and IsTurnOnPointUsed. They match the three steps in which the count grows: two settings, then two more, then one. A single public count would be shorter, but the view would then have to know that 4 means the turn points are included, which moves the register layout into the markup. Booleans can drive an enabled state directly, and they sit naturally beside the existing computed properties.

I don't want the rule written twice. If the booleans had their own table next to the switch, a later profile could be added to one and forgotten in the other, and the screen would then disagree with what is sent. So the booleans become the rule and the count is read from them: 5 when the turn on point is used, otherwise 4 when the turn points are, otherwise 2 when min and max are, otherwise 0. Each boolean builds on the previous one, so a later setting can never be reported as used while an earlier one is not. That ordering matters, because the loop always starts at the first register of the block and can't skip one.

Two values show that the result holds. With profile 1 the switch gives 4 today. Under the new lines min/max is true, turn points is true and the turn on point is false, so the count is again 4, and a current source under analog control still gets 145 to 148. With profile 7, a number with no meaning of its own, the switch falls to its default and gives 5; the new properties exclude only 3, 0 and 1 in turn, so all three are true and the count is 5. Profile 3 makes all three false and gives 0.

The booleans depend only on the profile, so the profile setter is the one place that has to announce them. It raises its own notice first and then one for each of the three, on every set, which is how it already treats an unchanged value. The present call passes no argument and probably picks up the caller's name, so handing the same method an explicit name should work, but I will confirm that against the base class when building. I leave the control mode and operation mode out of these properties: a view that wants to grey out a whole block can combine them with the existing enable properties.

For callers the effect is additive. The profile property keeps its type and its own notice, and the list is built from the same numbers as before. Listeners on the object do see three more property names after a profile change, which should be harmless to ordinary bindings. Binding the actual input fields is work for the view and doesn't belong here.

A test should set the profile to 0, 1, 2, 3 and an unknown number such as 7, and check the three booleans for each. It should also check that a change from 0 to 1 raises a notice for IsRescaleTurnPointsUsed, and that the rescale registers in the generated list number 2, 4, 5, 0 and 5 for those profiles under analog control, provided the service holds a command for each of them.

@@ -129,6 +129,26 @@
         }
 
         /// <summary>
+        /// Tells which rescale settings the shown profile uses, in the register order min/max,
+        /// turn points, turn on point. Each one implies the one before it, and the advance command
+        /// list is built from them. An unknown profile uses every setting.
+        /// </summary>
+        public bool IsRescaleMinMaxUsed
+        {
+            get => VProgIProgProfile != 3;
+        }
+
+        public bool IsRescaleTurnPointsUsed
+        {
+            get => IsRescaleMinMaxUsed && VProgIProgProfile != 0;
+        }
+
+        public bool IsTurnOnPointUsed
+        {
+            get => IsRescaleTurnPointsUsed && VProgIProgProfile != 1;
+        }
+
+        /// <summary>
         /// Both panel visibilities are stored as the int value of the WPF Visibility enum and cast
         /// back in the getters. The Vref/Iref panel starts visible and the fault multiplier panel
         /// starts hidden.
@@ -419,6 +439,10 @@
             {
                 m_VProgIProgProfile = value;
                 OnPropertyChanged();
+                // These are computed from the profile and have no setter to raise their own notice.
+                OnPropertyChanged(nameof(IsRescaleMinMaxUsed));
+                OnPropertyChanged(nameof(IsRescaleTurnPointsUsed));
+                OnPropertyChanged(nameof(IsTurnOnPointUsed));
             }
         }
 
@@ -770,26 +794,11 @@
                 int rescaleRegister = IsVprogUpdateEnable ? VprogRescaleRegister : IsIprogUpdateEnable ? IprogRescaleRegister : 0;
                 if (rescaleRegister > 0)
                 {
-                    int rescaleCount;
                     // Profile 0 adds min and max, profile 1 adds pt1 and pt2 as well, and profile
                     // 3 adds nothing. Any other value, including 2 and out-of-range numbers such
-                    // as 7, takes the default and adds all five. Example: a current source under
-                    // Analog with profile 1 gives 145, 146, 147, 148 and then 139.
-                    switch (VProgIProgProfile)
-                    {
-                        case 0:
-                            rescaleCount = 2;
-                            break;
-                        case 1:
-                            rescaleCount = 4;
-                            break;
-                        case 3:
-                            rescaleCount = 0;
-                            break;
-                        default:
-                            rescaleCount = 5;
-                            break;
-                    }
+                    // as 7, adds all five. Example: a current source under Analog with profile 1
+                    // gives 145, 146, 147, 148 and then 139.
+                    int rescaleCount = IsTurnOnPointUsed ? 5 : IsRescaleTurnPointsUsed ? 4 : IsRescaleMinMaxUsed ? 2 : 0;
                     for (int i = 0; i < rescaleCount; i++)
                         baseRegisters.Add(rescaleRegister + i);
                 }
